The contents and footnote tests leave several paths of this feature unchecked. No test uses a level-2 heading inside a chapter, so nothing pins where its contents line goes or what page it gets. Nothing checks that the automatic refresh (without saving) adds a new heading to untouched contents. The outline jump is checked only for Hauptteil. Footnote renumbering after a removal is checked only through a save. Nobody checks the number a note added afterwards gets, or that a refused insert inside the list leaves the text alone. Cover these cases.

The tests in this class build a document, call the editor's table-of-contents and footnote commands, and compare RawText against exact strings. Reading them, I see that the behaviour they promise in the header comment is only partly pinned. The contents title, one line per level-1 heading, the tab and page number, replacement on a second InsertToc, refresh on save and survival of hand edits are all asserted. The gaps are in the neighbouring paths, and they are the ones a user hits next.

First, subheadings. The only level-2 heading any test creates is "Neu", inserted just before Hauptteil in the first test, and the only thing checked about it is that "\rNeu\t" occurs somewhere after a save. That does tell me the level-2 line starts directly after a paragraph break with no indent, but not whether it sits between the right chapter lines, nor that its page number is sane. A contents builder that sorted headings by level, or gave subheadings the page of the document start, would pass today.

Second, the automatic refresh. HandEditedContentsStayUntilInsertedAgain shows RefreshAutoParts leaving edited contents alone, and the first test shows a save picking up a new heading. No test checks that RefreshAutoParts on its own rebuilds untouched contents. The comment in the hand-edit test implies that refreshing is the normal case and skipping it the exception, so the normal case deserves an assertion of its own.

Third, the outline. OutlineJumpsToHeadingNotIntoContents looks up "Hauptteil" in outlineList, raises OnClick and expects SelectionStart at RawText.IndexOf("Hauptteil\r"). Einleitung has the same trap: with the contents at position 0, the first occurrence of "Einleitung" is the contents line "Einleitung\t1". A jump that worked only for later chapters would go unnoticed.

Fourth, footnotes. FootnotesAreNumberedInTextOrderAndListed removes marker ¹ and then saves, expecting "Alpha Beta¹\u200B Gamma²\u200B" and a list ending "Fußnoten\r¹ Note B\r² Note C". RenumberNotes(r, -1, null) is called only on an already ordered document, where it must change nothing. Whether the direct call does the renumbering that the save does is not checked. Nor is what number a note inserted after a removal receives. And in the final loop, where the caret sits in "Note C" or "Fußnoten", only the log message is asserted. The text is never compared, so an implementation that logged the warning and still inserted a marker would pass.

To cover subheadings without copying the 120-line builder, I give TwoChapters an optional name parameter that defaults to null. Existing calls stay TwoChapters() and build exactly the same document, because every new statement sits behind a sub != null check. When a name is given, the builder types that name and one line of text ("Genauer erklärt.") straight after "Hauptteil\nNoch mehr Text.\n". After the level-1 loop, it puts the caret on the first occurrence of the name and applies "Überschrift 2". A second builder would duplicate the filler loop and drift. Inserting the subheading in the test itself, as the first test does with "Neu", would mean searching for paragraphs again after the contents already exist. Building it up front keeps the new test short. The first match gets the style, so the name must not occur earlier in the text. I use "Details", which the filler, the chapter texts and the contents title never contain.

The new contents test calls TwoChapters("Details") and then InsertToc with the caret at 0. The existing first test already shows that the contents then start the document. So I can assert with a regular expression anchored at ^ that the text reads "Inhaltsverzeichnis\rEinleitung\t1\rHauptteil\t<n>\rDetails\t<m>\r". That fixes both the order and the missing indent. Regex is already imported, and Assert.Matches takes the pattern first. The \r and \t in the C# string are literal control characters, which the regex matches as themselves. For the pages I parse both numbers the same way the first test parses Hauptteil's. Details follows Hauptteil in the text, so its page must be at least as large. With the 120 filler lines both are 2 or more, and the check is part ≥ main.

In the same test I then type "Anhang\nLetzte Worte." at TextLength, make Anhang a level-1 heading and call f.RefreshAutoParts(r) without saving. The contents were not touched, so I expect "\rDetails\t<m>\rAnhang\t<k>\r" to appear and "Inhaltsverzeichnis" to occur once, the same single-title check the first test uses after its save. Today nothing in the class would fail if the refresh only ran on save; with this test it would.

For the outline I collect the item texts once and loop over Einleitung and Hauptteil. For each I first assert that the name is among the items, so a missing entry fails clearly rather than through SelectedIndex = -1. Then I select it, raise OnClick and compare SelectionStart with RawText.IndexOf(h + "\r"). Take Einleitung. Its contents line occupies the text right after the title paragraph and is followed by a tab. The heading paragraph further down is "Einleitung\rKurzer Text.", so "Einleitung\r" matches only the heading. A jump to the first textual match would land at index 19, just after "Inhaltsverzeichnis\r". The expected value is far past the contents, so the two cases differ clearly.

For the refused footnote insert I store RawText before enqueuing "falsch" and calling InsertFootnote. After the existing log assertion I require the text to be unchanged. That assertion tightens the test without dropping any check. The message says the cursor belongs in the text, so a refused insert that still changed the document would be a bug.

The new footnote test starts from "Eins Zwei Drei" and adds notes after Eins and Zwei through the menu entry "&Fußnote…", as the existing test does. It asserts the start "Eins¹\u200B Zwei²\u200B Drei". It then removes marker ¹ with its zero-width space. Instead of saving, it calls f.RenumberNotes(r, -1, null), the same call as the existing test. Under the present behaviour of a save I expect the direct call to give the same result, probably because the save runs it. The test asserts "Eins Zwei¹\u200B Drei" and a list ending "Fußnoten\r¹ Note B", so Note A has left. Finally it places the caret after "Drei" and adds Note D. The remaining note is 1 and Drei follows Zwei, so the new marker must be ², giving "Eins Zwei¹\u200B Drei²\u200B" and a list "¹ Note B\r² Note D". If the numbering counted removed notes or did not renumber, this would read ³ or keep a stale ¹ Note A.

None of the new texts collide with the lookups. "Drei" does not occur in the list lines, and "Eins" and "Zwei" occur once each. "Anhang" is new to the chapter document. Every new test closes its form in finally like the others, and the existing tests keep all their assertions.

Last, the header comment. It now says that the outline holds for every level-1 heading and that level-2 lines follow their chapter unindented. It also says that the automatic refresh updates untouched contents and that a new note takes the next free number. It says a refused insert leaves the text alone. The builder's summary describes the new optional name.

@@ -2,9 +2,12 @@
  * Tests the generated table of contents and footnotes in the editor. InsertToc writes a title line
  * and one line per heading with a tab and its page number; a second call or a save updates it in
  * place, hand edits survive RefreshAutoParts, and the outline jumps to the heading rather than its
- * contents line. Footnotes get superscript numbers in text order, each followed by a zero-width
- * space, and a Fußnoten list at the end. RawText separates paragraphs with \r, which is why a
- * typed \n shows up as \r in the assertions.
+ * contents line, for every level-1 heading. Level-2 headings get their own unindented line right
+ * after their chapter, and the automatic refresh picks up new headings in untouched contents.
+ * Footnotes get superscript numbers in text order, each followed by a zero-width space, and a
+ * Fußnoten list at the end; removing a marker renumbers the rest, a new note takes the next free
+ * number, and an insert refused inside the list leaves the text alone. RawText separates
+ * paragraphs with \r, which is why a typed \n shows up as \r in the assertions.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,9 +21,10 @@
     {
         /// <summary>
         /// Builds a document with two level-1 headings, Einleitung and Hauptteil, separated by 120
-        /// filler lines so that Hauptteil falls on a later page; the caret ends at the start.
+        /// filler lines so that Hauptteil falls on a later page; the caret ends at the start. When
+        /// sub is given, a level-2 heading with that name and one line of text follows Hauptteil.
         /// </summary>
-        static MainForm TwoChapters()
+        static MainForm TwoChapters(string sub = null)
         {
             MainForm f = TestApp.Start();
             f.NewDocument();
@@ -28,11 +32,18 @@
             r.SelectedText = "Einleitung\nKurzer Text.\n";
             for (int i = 1; i <= 120; i++) r.SelectedText = "Füllzeile " + i + " damit das Kapitel später beginnt.\n";
             r.SelectedText = "Hauptteil\nNoch mehr Text.\n";
+            if (sub != null) r.SelectedText = sub + "\nGenauer erklärt.\n";
             foreach (string h in new[] { "Einleitung", "Hauptteil" })
             {
                 r.Select(r.RawText.IndexOf(h), 0);
                 // The style goes to the paragraph holding the caret.
                 f.ApplyParaStyle("Überschrift 1");
+            }
+            if (sub != null)
+            {
+                // The first match gets the style, so the name must not occur earlier in the text.
+                r.Select(r.RawText.IndexOf(sub), 0);
+                f.ApplyParaStyle("Überschrift 2");
             }
             r.Select(0, 0);
             return f;
@@ -70,6 +81,34 @@
         }
 
         [Fact]
+        public void ContentsListSubheadingsAfterTheirChapterAndFollowTheRefresh()
+        {
+            MainForm f = TwoChapters("Details");
+            try
+            {
+                DorneliaTextBox r = f.rtb;
+                f.InsertToc();
+                string raw = r.RawText;
+                // The level-2 heading gets its own line, with no indent, right after Hauptteil.
+                Assert.Matches("^Inhaltsverzeichnis\rEinleitung\t1\rHauptteil\t[0-9]+\rDetails\t[0-9]+\r", raw);
+                // Details comes after Hauptteil in the text, so it cannot be on an earlier page.
+                int main = int.Parse(Regex.Match(raw, "Hauptteil\t([0-9]+)").Groups[1].Value);
+                int part = int.Parse(Regex.Match(raw, "Details\t([0-9]+)").Groups[1].Value);
+                Assert.True(part >= main);
+                r.Select(r.TextLength, 0);
+                r.SelectedText = "Anhang\nLetzte Worte.";
+                r.Select(r.RawText.IndexOf("Anhang"), 0);
+                f.ApplyParaStyle("Überschrift 1");
+                // Untouched contents are rebuilt by the automatic refresh without a save: Anhang
+                // gets its line after Details and the title still appears only once.
+                f.RefreshAutoParts(r);
+                Assert.Matches("\rDetails\t[0-9]+\rAnhang\t[0-9]+\r", r.RawText);
+                Assert.Equal(r.RawText.IndexOf("Inhaltsverzeichnis"), r.RawText.LastIndexOf("Inhaltsverzeichnis"));
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
         public void ContentsInsertedAtTheEndKeepTheTextTypedUnderThem()
         {
             MainForm f = TestApp.Start();
@@ -131,12 +170,18 @@
             {
                 f.InsertToc();
                 f.RefreshOutline();
-                int i = f.outlineList.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf("Hauptteil");
-                f.outlineList.SelectedIndex = i;
-                TestApp.Raise(f.outlineList, "OnClick", System.EventArgs.Empty);
-                // Expects the heading paragraph itself, "Hauptteil" followed by \r, not the
-                // contents line, where a tab follows it.
-                Assert.Equal(f.rtb.RawText.IndexOf("Hauptteil\r"), f.rtb.SelectionStart);
+                var items = f.outlineList.Items.Cast<object>().Select(x => x.ToString()).ToList();
+                // Both chapters are checked: with the contents at the start, each name first
+                // appears in its contents line, so a jump to the first match would land there.
+                foreach (string h in new[] { "Einleitung", "Hauptteil" })
+                {
+                    Assert.Contains(h, items);
+                    f.outlineList.SelectedIndex = items.IndexOf(h);
+                    TestApp.Raise(f.outlineList, "OnClick", System.EventArgs.Empty);
+                    // Expects the heading paragraph itself, the name followed by \r, not the
+                    // contents line, where a tab follows it.
+                    Assert.Equal(f.rtb.RawText.IndexOf(h + "\r"), f.rtb.SelectionStart);
+                }
             }
             finally { TestApp.Close(f); }
         }
@@ -177,12 +222,48 @@
                 {
                     Msg.Log.Clear();
                     r.Select(r.RawText.IndexOf(at), 0);
+                    string before = r.RawText;
                     Msg.TestInputs.Enqueue("falsch");
                     f.InsertFootnote();
                     // With the caret inside the footnote list or its heading, InsertFootnote logs
                     // only this one message.
                     Assert.Equal(new[] { "Setze den Cursor in den Text, nicht in die Fußnoten." }, Msg.Log);
-                }
+                    // The refused insert adds no marker and no list entry.
+                    Assert.Equal(before, r.RawText);
+                }
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void FootnoteAddedAfterARemovalTakesTheNextFreeNumber()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                f.NewDocument();
+                DorneliaTextBox r = f.rtb;
+                r.SelectedText = "Eins Zwei Drei";
+                foreach (var n in new[] { new[] { "Eins", "A" }, new[] { "Zwei", "B" } })
+                {
+                    r.Select(r.RawText.IndexOf(n[0]) + n[0].Length, 0);
+                    Msg.TestInputs.Enqueue("Note " + n[1]);
+                    TestApp.Menu(f, "&Fußnote…");
+                }
+                Assert.StartsWith("Eins¹\u200B Zwei²\u200B Drei", r.RawText);
+                // Removes marker 1 with its zero-width space; renumbering directly, without a
+                // save, moves Zwei's note up to 1 and drops Note A from the list.
+                r.Select(r.RawText.IndexOf("¹"), 2);
+                r.SelectedText = "";
+                f.RenumberNotes(r, -1, null);
+                Assert.StartsWith("Eins Zwei¹\u200B Drei", r.RawText);
+                Assert.EndsWith("Fußnoten\r¹ Note B", r.RawText);
+                // A new note after Drei follows the remaining one in text order, so it becomes 2.
+                r.Select(r.RawText.IndexOf("Drei") + "Drei".Length, 0);
+                Msg.TestInputs.Enqueue("Note D");
+                TestApp.Menu(f, "&Fußnote…");
+                Assert.StartsWith("Eins Zwei¹\u200B Drei²\u200B", r.RawText);
+                Assert.EndsWith("Fußnoten\r¹ Note B\r² Note D", r.RawText);
             }
             finally { TestApp.Close(f); }
         }
